The EAN-8 symbol cannot carry a 2- or 5-digit add-on (supplement). Labels that need one, for example for an issue number or a price, have to be assembled outside the library, which is awkward and easy to misalign. Callers should be able to give an optional add-on of two or five digits. It should then be encoded with the correct parity pattern, placed after the main symbol with a gap, and its digits printed in the text row. The reported barcode width must include it. Any other length or a non-digit should be rejected up front. Without an add-on, output must stay exactly as it is today.

OutSymbol builds a fixed sequence of module values: a 3-module start guard, four left digits from row 0 of JANChar2Symbol, a 5-module centre guard, three right digits plus the computed check digit from row 2, and a 3-module end guard. That comes to exactly 67 modules, matching the 67-element buffer the constructor allocates. CalcBarcodeSize hard-codes the same 67 in the width. DrawSymbol walks symbolArray and advances x one bar width per entry. It then prints the eight characters of strHRCCode spread over the main symbol. Nothing in this flow leaves room for anything after the end guard, so a supplement is impossible today.

An EAN add-on has its own small structure. It starts with a 4-module start guard (bar, space, bar, bar). Each digit takes 7 modules, and the digits are separated by a 2-module delimiter (space, bar). Each digit uses either the odd-parity L set or the even-parity G set, and the choice encodes a check value. For two digits the value mod 4 picks one of LL, LG, GL, GG. For five digits a weighted sum is used: 3 for positions one, three and five and 9 for positions two and four, taken mod 10. That sum picks one of ten five-letter parity patterns. Both add-on lengths follow 4 + 7n + 2(n − 1) = 9n + 2 modules, so a 2-digit add-on is 20 modules and a 5-digit add-on is 47.

The L patterns are already available as row 0 of JANChar2Symbol. The G patterns are the R patterns read right to left, and row 2 holds R, so reading row 2 with index 6 − q gives G without depending on anything else in the table. JanBase probably also carries a G row for the thirteen-digit symbol. Mirroring row 2 is correct by definition of the code sets, though, so I would rather not rest on which row that is. Row 2 already stores data bars as 1, so the mirrored modules draw exactly like the main symbol's data bars.

The add-on becomes a property, AddOnCode, that callers set by name. It takes null or an empty string (no add-on), or exactly two or five ASCII digits. Anything else throws ArgumentException at the moment it is set. That is deliberately stricter than the main code path, where a bad character only fails with a FormatException deep inside OutSymbol. A new property has no existing callers to keep compatible, and failing at assignment points at the real culprit. Null is normalised to an empty string so the rest of the class only ever tests Length.

bEncode complicates a change of add-on after a first encoding. OutSymbol returns early once bEncode is true, because otherwise strCode would be inserted into strHRCCode a second time. If the add-on changed but the early return still fired, the bars would be stale. So the setter does something only when the value actually differs. In that case it clears bEncode and empties strHRCCode, so the next OutSymbol starts clean and inserts the code exactly once. Setting the same value again keeps the cached encoding.

The buffer size now depends on the add-on. I compute the total in one helper, ModuleCount: 67 for the main symbol, plus, when an add-on exists, a fixed gap and 9n + 2 modules. OutSymbol reallocates symbolArray at the start whenever its length differs from that count. CalcBarcodeSize uses the same helper for the width instead of 67. The size can probably be asked for before the symbol has been encoded, so computing from the add-on string rather than from the current buffer length keeps both answers consistent either way. Clone needs no change. The add-on string is immutable and MemberwiseClone copies the reference, and symbolArray is already cloned at whatever length it has.

For the gap I use a constant of 9 modules of space between the end guard and the add-on start guard. The loop writes explicit zeros there, so a reused buffer can never leave old bars in the gap. The add-on encoding itself sits in a private method that takes and returns symCount. OutSymbol calls it right after the end guard, and the comment there, which says the end guard lands exactly on the array length, is reworded to say that holds only without an add-on.

For the add-on bars I considered introducing a fourth module value so they could be drawn shorter, with their digits above them, as is common on printed supplements. That would mean a new top offset, a height that can go negative with a large font against short bars, and a different height formula in CalcBarcodeSize. Instead the add-on bars are plain value-1 modules of normal bar height, and their digits go in the existing text row. The bar loop in DrawSymbol then needs no change at all, and the height calculation stays correct as it is.

The add-on digits are drawn inside the bShowHRC block after the main digits, reusing the same font, brush and y. The first add-on digit starts at fltQuietZoneConverted + (67 + gap + 4) bar widths. Adding 3.5 centres it over its 7 modules, and each further digit is 9 widths on (7 modules plus the 2-module delimiter). I keep the same yy × 2/5 left shift the long-guard layout uses, so a glyph lines up with its digit the same way. The start point is fltQuietZoneConverted itself rather than the main text's fallback of seven widths when that value is zero, because the bars start at fltQuietZoneConverted and the text must follow them.

As an example, take the default code "49123494" with an add-on of "52495". The weighted sum is (5 + 4 + 5) × 3 + (2 + 9) × 9 = 42 + 99 = 141, so the pattern index is 1 and the parity is GLGLL. symCount reaches 67 after the end guard, then 76 after the gap and 80 after the add-on start guard. Five digits and four delimiters add 43 more, for exactly 123, which is the ModuleCount value. With the default 0.33 mm module and 7-module quiet zones, the width goes from 67 × 0.33 + 2 × 2.31 = 26.73 mm to 123 × 0.33 + 4.62 = 45.21 mm. With an add-on of "12", 12 mod 4 = 0 gives LL, the total is 96 modules and the width is 36.30 mm.

Without an add-on, ModuleCount returns 67, so the buffer is never reallocated. The width stays 67 × bar width plus two quiet zones and the add-on text loop is skipped. Bars, text, size and errorFlag all behave exactly as before, so the existing construction and Clone callers see no difference.

The check-digit and CHECKSUM logic of the main symbol is untouched. An add-on has no printed check character of its own, only the parity pattern, so it never affects errorFlag. The strHRCCode display text stays at eight characters. The add-on digits are read from the add-on string when drawing rather than being appended there, so anything that reads strHRCCode still gets what it gets today.

The file header says OutSymbol produces 67 module values, which becomes misleading, so it gains a mention of the optional add-on modules. The comment beside the width calculation also gets the add-on arithmetic.

Tests should pin the module count for no add-on, a 2-digit and a 5-digit add-on (67, 96, 123). They should check the parity for a few known values: "00000" is GGLLL, "52495" is GLGLL, "12" is LL and "13" is LG. A G digit should equal the mirrored R pattern. Setting "123", "1a" or "1234567" should throw. Changing the add-on after encoding should re-encode without duplicating strHRCCode, and setting the same value twice should keep the cached result.

@@ -1,6 +1,7 @@
 /*
  * Encodes a seven- or eight-digit string in the EAN-8 layout and draws it with GDI+. OutSymbol
- * turns the digits into 67 module values in symbolArray (2 guard bar, 1 data bar, 0 space) and
+ * turns the digits into 67 module values in symbolArray (2 guard bar, 1 data bar, 0 space),
+ * followed by the modules of an optional 2- or 5-digit add-on, and
  * writes the display text, ending in the computed check digit, into strHRCCode. CalcBarcodeSize
  * picks the drawing unit and sets the converted bar width, height, quiet zone and margin that
  * DrawSymbol reads. bEncode makes encoding run once per instance, and Clone copies its buffers so
@@ -15,6 +16,41 @@
 {
     public class Jan8 : JanBase
     {
+        // Modules of space between the end guard and the add-on start guard.
+        private const int AddOnGap = 9;
+        private static readonly string[] AddOn2Parity = { "LL", "LG", "GL", "GG" };
+        private static readonly string[] AddOn5Parity = {
+            "GGLLL", "GLGLL", "GLLGL", "GLLLG", "LGGLL",
+            "LLGGL", "LLLGG", "LGLGL", "LGLLG", "LLGLG" };
+        private string strAddOnCode = "";
+
+        public string AddOnCode
+        {
+            get { return strAddOnCode; }
+            set
+            {
+                string code = (value == null) ? "" : value;
+                if (code.Length != 0 && code.Length != 2 && code.Length != 5)
+                {
+                    throw new ArgumentException("The add-on must have 2 or 5 digits.", "value");
+                }
+                foreach (char c in code)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        throw new ArgumentException("The add-on may only contain digits.", "value");
+                    }
+                }
+                if (code != strAddOnCode)
+                {
+                    // Forces the next OutSymbol to encode again from an empty display text.
+                    strAddOnCode = code;
+                    bEncode = false;
+                    strHRCCode.Length = 0;
+                }
+            }
+        }
+
         public Jan8()
         {
             intJanLength = 8;
@@ -45,6 +81,11 @@
                 return true;
             }
             errorFlag = BS_Error.NOTHING;
+            // An add-on lengthens the symbol, so the buffer is sized for the current one.
+            if (symbolArray.Length != ModuleCount())
+            {
+                symbolArray = new byte[ModuleCount()];
+            }
             byte[] ichar = new byte[8];
             symbolArray[0] = 2;
             symbolArray[1] = 0;
@@ -92,10 +133,15 @@
                 symbolArray[symCount++] = JANChar2Symbol[2, j, q];
             }
 
-            // The end guard brings symCount to exactly 67, the array length.
+            // The end guard brings symCount to exactly 67, the array length when there is no
+            // add-on.
             symbolArray[symCount++] = 2;
             symbolArray[symCount++] = 0;
             symbolArray[symCount++] = 2;
+            if (strAddOnCode.Length > 0)
+            {
+                symCount = OutAddOn(symCount);
+            }
             strHRCCode.Insert(0, strCode);
             // With an eight-character code, the supplied check digit is dropped so the computed
             // one always takes position 7.
@@ -116,6 +162,67 @@
             bEncode = true;
 
             return true;
+        }
+
+        private int ModuleCount()
+        {
+            if (strAddOnCode.Length == 0)
+            {
+                return 67;
+            }
+            // 4 start-guard modules, 7 per digit and a 2-module delimiter between digits.
+            return 67 + AddOnGap + 9 * strAddOnCode.Length + 2;
+        }
+
+        private int OutAddOn(int symCount)
+        {
+            int i, q;
+            byte[] digits = new byte[strAddOnCode.Length];
+            for (i = 0; i < digits.Length; i++)
+            {
+                digits[i] = byte.Parse(strAddOnCode[i].ToString());
+            }
+            string parity;
+            if (digits.Length == 2)
+            {
+                parity = AddOn2Parity[(digits[0] * 10 + digits[1]) % 4];
+            }
+            else
+            {
+                int sum = (digits[0] + digits[2] + digits[4]) * 3 +
+                    (digits[1] + digits[3]) * 9;
+                parity = AddOn5Parity[sum % 10];
+            }
+            for (i = 0; i < AddOnGap; i++)
+            {
+                symbolArray[symCount++] = 0;
+            }
+            symbolArray[symCount++] = 1;
+            symbolArray[symCount++] = 0;
+            symbolArray[symCount++] = 1;
+            symbolArray[symCount++] = 1;
+            for (i = 0; i < digits.Length; i++)
+            {
+                if (i > 0)
+                {
+                    symbolArray[symCount++] = 0;
+                    symbolArray[symCount++] = 1;
+                }
+                for (q = 0; q < 7; q++)
+                {
+                    // G patterns are the right-half patterns of row 2 read backwards.
+                    if (parity[i] == 'L')
+                    {
+                        symbolArray[symCount++] = JANChar2Symbol[0, digits[i], q];
+                    }
+                    else
+                    {
+                        symbolArray[symCount++] = JANChar2Symbol[2, digits[i], 6 - q];
+                    }
+                }
+            }
+
+            return symCount;
         }
 
         protected override bool DrawSymbol(Graphics g)
@@ -200,6 +307,19 @@
                     }
                 }
 
+                if (strAddOnCode.Length > 0)
+                {
+                    // Each add-on digit is centred under its 7 modules; consecutive digits are 9
+                    // modules apart because of the 2-module delimiter.
+                    x = fltQuietZoneConverted +
+                        (67 + AddOnGap + 4 + 3.5f) * fltBarWidthConverted;
+                    for (i = 0; i < strAddOnCode.Length; i++)
+                    {
+                        g.DrawString(strAddOnCode[i].ToString(), fontHrc, fontB, x - yy * 2 / 5, y);
+                        x += 9f * fltBarWidthConverted;
+                    }
+                }
+
                 fontB.Dispose();
                 fontHrc.Dispose();
                 fontB = null;
@@ -259,8 +379,9 @@
             }
             fltHRCMarginConverted =
                 (float)ConvertUnit((Decimal)fltHRCMargin, pageUnit, pageUnitConverted);
-            // With the defaults: 67 × 0.33 = 22.11 mm plus 2 × 2.31 mm = 26.73 mm.
-            sizeBarcode.Width = 67 * fltBarWidthConverted +
+            // With the defaults: 67 × 0.33 = 22.11 mm plus 2 × 2.31 mm = 26.73 mm. A 2-digit
+            // add-on raises the module count to 96 and a 5-digit add-on to 123.
+            sizeBarcode.Width = ModuleCount() * fltBarWidthConverted +
                 fltQuietZoneConverted * 2;
             sizeBarcode.Height = fltBarHeightConverted;
             // When text is shown, the font height added below already covers the half-font guard
